A converter context covers exactly one property. When a property's XML form depends on another property of the same object, a converter has no proper way to get a context for that other property: building one by hand needs the build or parse context, and the marking file and limit checker start out empty.

Let a converter obtain, by property name, a separate context for another property of the same instance. It should carry the marking file and limit checker set at that moment. An unknown name should fail with an argument error, and a null name with the null-argument error. Existing contexts must behave as before.

A context describes one property on one instance. The constructor takes two things: the dependent context, which goes into `_dependentContext`, and an `ITypeDescriptorContext`, which becomes `DescriptorContext`. `Instance` is read straight from that descriptor context. The marking file and the limit checker are not constructor arguments. They are set to null and wait for whoever built the object to assign them.

That works while the builder or the parser is in charge, since each of them creates a context for the property it handles and has the dependent context at hand. It works less well from inside a converter. A converter that has to look at a second property of the same object holds only the finished context. By its naming `_dependentContext` is a private field, so the converter cannot pass it to the constructor. It would also have to supply its own `ITypeDescriptorContext` for the second property.

Even if those hurdles were cleared, a hand-made context is easy to get wrong. The comment in the constructor says what happens when the two settable properties are forgotten: `MachineParams` is null and the flying modes are resolved with a null file. Nothing fails at that point. The second property would simply be converted under different conditions from the first, which is hard to notice in the resulting XML.

Three routes are open. Exposing the dependent context would let converters call the constructor themselves, but each would then have to repeat the copying of the file and the checker. Making `DescriptorContext` replaceable on the existing object would be shorter, but it turns a per-property object into a shared mutable one, and the class remarks explicitly warn that sharing context may have side effects. So I let the context derive a fresh one for a named property. It already holds everything needed, and the remarks' preference for separate contexts is kept.

The new method is `CreateSiblingContext(string propertyName)`. It looks the name up with `TypeDescriptor.GetProperties(this.Instance)`, wraps the current descriptor context so that only the property differs, and builds a new `XTypeConverterContext` with the same `_dependentContext`. An object initialiser then assigns `MarkFile` and `FuncLimChecker` from the current context, after the constructor has set them to null. The conversion entry points take their converter from the context's `PropertyDescriptor` and read the value with `GetValue` on its `Instance`, so a derived context should fit them without adaptation.

Take an instance with public properties `Width` and `Height`, and a context for `Width` whose `MarkFile` is file A and whose `FuncLimChecker` is checker C. At present a context constructed for `Height` starts with both properties null, so its platform mode may be right while its file and checker are missing. With the new method, `CreateSiblingContext("Height")` gives a context whose `Instance` is the same object, whose descriptor is the one for `Height`, and whose file and checker are A and C. The `Width` context is untouched.

Now take the name `"height"` on the same instance. The string indexer of `PropertyDescriptorCollection` is case-sensitive and returns null for it, so the method throws an `ArgumentException` that carries the name. I prefer that to returning null or a context without a descriptor, because a mistyped name in a converter is a programming error and should surface where it is made. A null name goes through `ThrowIf.Null` first. If the instance itself is null, `TypeDescriptor` hands back an empty collection, so any name ends in the same `ArgumentException`.

The wrapper is a small private nested class, `SiblingDescriptorContext`. `Container`, `Instance` and `GetService` go to the source context, so a type converter asking for a service gets the same answer for either property. The two component-change methods are forwarded as well. They concern the component, which is the same object, and a refusal from the source should still count. The cost is that a source which reports its own property name in such a notification would name the first property. I accept that, since XML conversion probably never raises these notifications.

The file and the checker are copied at the moment of the call, not linked. If someone later assigns another `MarkFile` to the first context, the derived one keeps the old value, and the reverse holds too. That matches the aim of independent contexts, but it is a trap for code that derives first and assigns afterwards, so I state it in the remarks of both properties. The dependent context is still the same object in both, so the platform mode of the two agrees.

A few comments need to follow. The constructor comment says flatly that the caller must assign the two properties, which is no longer the whole story once the context does this for the ones it derives. The class remarks advise against sharing without saying what to do instead, and they can now point to the new method. The constructor itself and the existing property accessors stay as they are, so the builder and the parser need no adjustment.

Tests should pin down that a derived context has the requested descriptor, the same instance, the same file and the same checker, and that the first context still has its own descriptor. Reassigning `MarkFile` on one afterwards must not show on the other. Wrong case and an unknown name should give `ArgumentException`, and null the null-argument error. It is also worth deriving from a derived context, since the wrapper then wraps another wrapper and should still reach the original services. One point to check is whether any converted properties are non-public, because `TypeDescriptor` does not list those by default.

@@ -13,6 +13,7 @@
     /// <remarks>XTypeConverterインスタンスは、このインスタンスからを参照するデータを使って XML属性値ソース生成とXML属性値ソース解析を実現します。
     /// できるだけ、XTypeConverterインスタンスは文脈情報へ依存しているので共有では副作用が起こる可能性があります。
     /// なるべく、スレッドセーフとなるように文脈情報の共有は避けます。
+    /// 同じインスタンスの別のプロパティを扱う場合は、<see cref="CreateSiblingContext"/> で個別の文脈情報を作成してください。
     /// </remarks>
     internal class XTypeConverterContext
     {
@@ -41,8 +42,9 @@
             this._dependentContext = dependentContext;
 
             this.DescriptorContext = descriptorContext;
-            // MarkFile and FuncLimChecker start as null, and the caller must assign them. Until
-            // then MachineParams is null and the flying modes are resolved with a null file.
+            // MarkFile and FuncLimChecker start as null, and the caller must assign them
+            // (CreateSiblingContext does so for the contexts it derives). Until then
+            // MachineParams is null and the flying modes are resolved with a null file.
             this.MarkFile          = null;
             this.FuncLimChecker = null;
         }
@@ -68,13 +70,38 @@
         internal object Instance => this.DescriptorContext.Instance;
 
         /// <summary>
+        /// 同じインスタンスが持つ別のプロパティを対象とする文脈情報を作成します。
+        /// </summary>
+        /// <param name="propertyName">対象とするプロパティの名前。大文字と小文字は区別します。</param>
+        /// <returns>マーキングファイルと制限項目チェッカーを引き継いだ、新しい文脈情報。</returns>
+        /// <exception cref="System.ArgumentNullException">propertyNameがnullです。</exception>
+        /// <exception cref="System.ArgumentException">インスタンスに該当するプロパティがありません。</exception>
+        internal XTypeConverterContext CreateSiblingContext(string propertyName)
+        {
+            ThrowIf.Null(propertyName, nameof(propertyName));
+
+            var property = TypeDescriptor.GetProperties(this.Instance)[propertyName];
+            if (property == null) {
+                throw new ArgumentException($"プロパティ '{propertyName}' が見つかりません。", nameof(propertyName));
+            }
+
+            var siblingDescriptor = new SiblingDescriptorContext(this.DescriptorContext, property);
+            return new XTypeConverterContext(this._dependentContext, siblingDescriptor) {
+                MarkFile       = this.MarkFile,
+                FuncLimChecker = this.FuncLimChecker
+            };
+        }
+
+        /// <summary>
         /// マーキングファイルのコンテンツ情報を取得または設定します。
         /// </summary>
+        /// <remarks>CreateSiblingContext は呼び出し時点の値を引き継ぎます。その後の変更は互いに影響しません。</remarks>
         internal MarkingFile MarkFile { get; set; }
 
         /// <summary>
         /// 制限項目チェッカーを取得または設定します。
         /// </summary>
+        /// <remarks>CreateSiblingContext は呼び出し時点の値を引き継ぎます。その後の変更は互いに影響しません。</remarks>
         internal IFunctionLimitChecker FuncLimChecker { get; set; }
 
         /// <summary>
@@ -99,6 +126,36 @@
         /// プラットフォーム互換性モードを取得します。
         /// </summary>
         internal PlatformCompatibleMode PlatformCompatibleMode => this._dependentContext.PlatformCompatibleMode;
+
+        /// <summary>
+        /// 元の文脈情報のうち、対象プロパティだけを差し替えた文脈情報を定義します。
+        /// </summary>
+        private sealed class SiblingDescriptorContext : ITypeDescriptorContext
+        {
+            /// <summary>
+            /// 元となるプロパティの文脈情報を宣言します。
+            /// </summary>
+            private readonly ITypeDescriptorContext _source;
+
+            internal SiblingDescriptorContext(ITypeDescriptorContext source, PropertyDescriptor property)
+            {
+                this._source = source;
+                this.PropertyDescriptor = property;
+            }
+
+            public PropertyDescriptor PropertyDescriptor { get; }
+
+            public object Instance => this._source.Instance;
+
+            public IContainer Container => this._source.Container;
+
+            public object GetService(Type serviceType) => this._source.GetService(serviceType);
+
+            // The component is the same object, so change notifications go to the source.
+            public bool OnComponentChanging() => this._source.OnComponentChanging();
+
+            public void OnComponentChanged() => this._source.OnComponentChanged();
+        }
     }
 
     #endregion
